A note can only be edited at its end today. Typed text always goes on the end and backspace always takes the last character, so putting right a slip near the start means deleting everything after it and typing it again. The note should have a typing position that can step back and forth by a character, jump to either end, and take typing, backspace and forward delete where it stands. The window should show that position and keep it in sight in a long note. A note that is only typed and backspaced must behave and look exactly as it does now. Key bindings can follow separately.

The text has no notion of where the user is. Insert calls Append for each rune, Backspace shortens the builder from its end, and Shown glues the _ mark onto the end of the string before wrapping. All three take the end of the text to be the typing position. With "teh cat" in the note, changing the second letter costs six backspaces and six letters typed again.

I want one piece of state, a caret held as an offset in UTF-16 units, starting at 0 in an empty note and moving along with whatever is inserted. If nobody moves it, it always equals the text length, so today's behaviour becomes the special case where the caret is at the end. I count in units and not code points because StringBuilder indexes that way and the measure in Insert counts that way too. The price is that every step must jump a surrogate pair whole.

That step is easy to get right because Insert takes its input through EnumerateRunes, which turns a lone surrogate into a replacement character. The builder therefore only ever holds complete pairs, and looking at a single neighbouring unit is enough: a low surrogate before the caret, or a high one after it, means two units. For an "a", an emoji and a "b", the caret stands at 4 after typing; one step left gives 3 and the next gives 1, never 2. Typing "x" there puts it between the "a" and the emoji. Today the same "x" can only land after the "b".

Backspace needs care over its result. The mark mode carries on past its early return only when Note.Backspace() is false and there are spots, probably to take the last spot back. Until now false has meant that the note is empty. If I returned false whenever nothing was taken, pressing backspace with the caret at the start of a written note would fall through and probably cost the user a spot. So false stays reserved for the empty note, and at the start of a written one the call takes nothing and returns true. The summary has to say this, since "true when it took one at all" stops being accurate.

For the display I insert the mark at the caret in place of appending it. The mapping to '?' replaces one unit with one unit, so the caret offset is valid in the mapped string as well. The mark takes up room of its own, so a line may break a little differently as the caret passes through it. Drawing it over a letter would avoid that, but would hide the letter and need something other than plain strings from Shown, and the end-of-text look would then be a separate case.

Next I need to know which wrapped line holds the mark. Searching for the first _ is wrong, because a user can type that character, and counting characters across lines is wrong because Wrap drops spaces at breaks. Wrap drops nothing but spaces, though, so underscores survive in order. Counting those before the caret tells me which one is the mark, and walking the lines while subtracting each line's count finds it. That makes a quiet property of Wrap something Shown depends on, so it deserves a remark where the spaces are dropped. Having Wrap report offsets would be the alternative, but the hint text goes through Wrap too and has no use for them.

The window then stays on the trailing lines unless the caret's line is higher, in which case that line comes first. Take "ab cd" at width 4, one unit per character, with one row. Today Shown wraps "ab cd_" into "ab" and "cd_", returns "cd_" and sets above to 1, and with the caret at the end the new result is the same. With the caret at the start, the lines are "_ab" and "cd", above is 0 and "_ab" is returned. The result now has to be capped at the row count, because lines can be hidden below the window as well as above it.

I keep no scroll position between calls. That means the caret's line sits at the top whenever it is above the tail, which is a little less smooth than a remembered offset, but Shown remains a pure function of the text, the caret and its arguments. The out value still counts only the lines above.

Tests should pin down insertion in the middle, including at the measure, where a full note still refuses text wherever the caret is. They should also cover stepping and deleting across a pair on both sides, backspace at the start of a written note returning true with the text intact, and a note containing typed underscores whose caret line is still found. A last set should type and backspace without moving and check that the lines and the count above match today's. The mode still has to bind keys to the new movements, which is separate work.

@@ -2,20 +2,22 @@
 
 namespace QUAVIRA.Host.Common;
 
-/// <summary>The text a note entry edits: appended to and backspaced, in whole code points
+/// <summary>The text a note entry edits: typed into and deleted from at a caret, in whole code points
 /// (surrogate pairs included), and cut into the lines the window shows.</summary>
 internal sealed class NoteText
 {
     /// <summary>The sheet's measure: too long a note is no note for the book.</summary>
     int limit;
     readonly StringBuilder _text = new StringBuilder();
+    /// <summary>Where typing lands, in UTF-16 units from the start; never inside a surrogate pair.</summary>
+    int _caret;
     public NoteText(int limit)
     {
         this.limit = limit;
     }
     public string Text => _text.ToString();
     public bool Empty => _text.Length == 0;
-    /// <summary>Takes text in, control characters left out, to the measure.</summary>
+    /// <summary>Takes text in at the caret, control characters left out, to the measure.</summary>
     public void Insert(string text)
     {
         // The limit counts UTF-16 units, so a surrogate pair needs room for two. A rune that does
@@ -23,18 +25,36 @@
         // letter still goes in.
         foreach (var rune in text.EnumerateRunes())
             if (!Rune.IsControl(rune) && _text.Length + rune.Utf16SequenceLength <= limit)
-                _text.Append(rune.ToString());
+            {
+                _text.Insert(_caret, rune.ToString());
+                _caret += rune.Utf16SequenceLength;
+            }
     }
-    /// <summary>Takes one code point off the end; true when it took one at all.</summary>
+    /// <summary>Takes the code point before the caret; false only when the note is empty.</summary>
     public bool Backspace()
     {
         if (_text.Length == 0)
             return false;
-        // A trailing surrogate pair goes as one, so no lone high surrogate is left behind.
-        var cut = _text.Length >= 2 && char.IsHighSurrogate(_text[^2]) && char.IsLowSurrogate(_text[^1]) ? 2 : 1;
-        _text.Length -= cut;
+        // At the start of a written note nothing goes, but the answer is still true: false would
+        // tell the caller that there is no note.
+        var cut = UnitsBefore();
+        _caret -= cut;
+        _text.Remove(_caret, cut);
         return true;
     }
+    /// <summary>Takes the code point after the caret, if there is one.</summary>
+    public void Delete() => _text.Remove(_caret, UnitsAfter());
+    /// <summary>Moves the caret one code point back, or not at all at the start.</summary>
+    public void Left() => _caret -= UnitsBefore();
+    /// <summary>Moves the caret one code point on, or not at all at the end.</summary>
+    public void Right() => _caret += UnitsAfter();
+    /// <summary>Moves the caret to the start of the note.</summary>
+    public void Home() => _caret = 0;
+    /// <summary>Moves the caret to the end of the note.</summary>
+    public void End() => _caret = _text.Length;
+    // Insert takes whole runes only, so half a surrogate pair beside the caret means all of it.
+    int UnitsBefore() => _caret == 0 ? 0 : char.IsLowSurrogate(_text[_caret - 1]) ? 2 : 1;
+    int UnitsAfter() => _caret == _text.Length ? 0 : char.IsHighSurrogate(_text[_caret]) ? 2 : 1;
     /// <summary>The text cut to the lines it occupies at this width. The breaks end at the
     /// last space or a full line's width.</summary>
     public static IReadOnlyList<string> Wrap(string text, int maxWidth, Func<string, int> width)
@@ -63,7 +83,8 @@
                     line.Remove(0, cut + 1);
                 }
             }
-            // Spaces are dropped at the start of every line but the first.
+            // Spaces are dropped at the start of every line but the first. Nothing but spaces is
+            // ever dropped: Shown relies on that to find the caret's line.
             if (line.Length > 0 || c != ' ' || lines.Count <= 0)
                 line.Append(c);
         }
@@ -71,17 +92,24 @@
         lines.Add(line.ToString());
         return lines;
     }
-    /// <summary>The trailing lines the window has room for, and how many lines stand above
-    /// it. The scratch always ends at its _ mark, so a full handful scrolls with the typing.</summary>
+    /// <summary>The lines the window has room for, and how many lines stand above it. They are the
+    /// trailing ones, unless the caret's _ mark stands higher: then its line comes first.</summary>
     public IReadOnlyList<string> Shown(int maxWidth, int rows, Func<string, int> width, out int above)
     {
-        // Each UTF-16 unit above 255 shows as '?', so a surrogate pair shows as "??". The appended
-        // cursor makes the last line the one being typed.
-        var all = Wrap(new string(Text.Select(c => c < 256 ? c : '?').ToArray()) + "_", maxWidth, width);
-        // For example, 7 lines in 5 rows gives above = 2, and only the last 5 are kept.
-        above = Math.Max(0, all.Count - rows);
+        // Each UTF-16 unit above 255 shows as '?', so a surrogate pair shows as "??" and the caret
+        // keeps its offset.
+        var plain = new string(Text.Select(c => c < 256 ? c : '?').ToArray());
+        var all = Wrap(plain.Insert(_caret, "_"), maxWidth, width);
+        // The note may hold typed underscores too, so the mark is told by how many come before it.
+        var before = plain.Take(_caret).Count(c => c == '_');
+        var caretLine = 0;
+        while ((before -= all[caretLine].Count(c => c == '_')) >= 0)
+            caretLine++;
+        // For example, 7 lines in 5 rows gives above = 2 with the caret on the last line, and 0
+        // with it on the first.
+        above = Math.Min(caretLine, Math.Max(0, all.Count - rows));
         var kept = new List<string>();
-        kept.AddRange(all.Skip(above));
+        kept.AddRange(all.Skip(above).Take(rows));
         return kept;
     }
 }
